GetSearchResultsRepositories hands out the manager's live per-channel dictionary, and a caller looping over it fails when another thread adds a definition to that channel. Lookups also queue behind repository creation and disposal. Make the live dictionary safe to enumerate during changes, and let lookups proceed without waiting.

Accepted differences:
- A lookup during creation may return null.
- Enumeration order may differ.
- Removal and Clear unregister each repository before disposing it, even if disposal throws.
- Clear also empties channel dictionaries already handed out.

Unregistered pairs must still throw on removal, and repeated adds must still change nothing.

The manager keeps a dictionary of dictionaries, and every method that touches it takes _lock. That looks complete until I follow what GetSearchResultsRepositories returns. It takes the lock, finds the channel's inner dictionary, returns that very object and releases the lock. From then on the caller reads a plain Dictionary with no protection at all, while AddSearchResultsRespository and RemoveSearchResultsRespository keep changing the same object under a lock the caller does not hold.

A concrete case: channel 7 has definitions A and B. One thread calls GetSearchResultsRepositories(7) and starts a foreach. After it has visited A, another thread adds definition C to channel 7. Under the present lines the next step of the foreach throws InvalidOperationException, because a Dictionary enumerator refuses to continue once a new key has gone in. Even without a foreach, a key lookup on that object during a concurrent insert is outside what Dictionary supports.

The second problem is what happens while the lock is held. Add calls the factory inside it, and Remove and Clear call Dispose inside it. The repositories are probably backed by files in the temp directory, so either step may be slow. During that time a lookup for a completely unrelated channel waits. If a Dispose ever waits for a worker thread that is itself asking the manager for a repository, the two would block each other; I infer that risk from the shape of the code, and whether any repository does so still has to be checked.

The obvious small remedy is to return a copy from GetSearchResultsRepositories. It would cure the foreach, but the doc comment there says outright that callers get the manager's own dictionary, not a copy, and a caller that holds on to it and expects later additions to appear would silently stop seeing them. It also does nothing for lookups that wait behind creation and disposal. Holding the lock for the duration of the caller's loop is not possible with this return type.

So I make both levels ConcurrentDictionary. It implements IDictionary, which means the public return type of GetSearchResultsRepositories stays as it is and the object is still live. Its enumerator tolerates concurrent inserts and removals. In the example with channel 7, the foreach visits A and B and may or may not also see C, but it does not throw. A later look at the same object does show C.

With that in place the three Get methods need no lock. TryGetValue on a ConcurrentDictionary is safe against writers, and each method only reads the outer level and then, for two of them, the inner one. I keep the overload that takes a Search in its own nested form instead of forwarding it to the other overload. Forwarding would read search.SearchDefinition even when the channel is unknown, whereas today that property is only touched after the channel is found.

I do not drop _lock altogether. Writers still need it, because checking for an existing definition and then creating its repository has to be one step. ConcurrentDictionary.GetOrAdd with a factory delegate can run that delegate twice when two threads race, and a losing repository would be left undisposed, possibly sharing a file with the winner. For the inner dictionary GetOrAdd is harmless: an empty dictionary costs nothing, and the call sits inside the lock anyway.

For the same reason disposal stays inside the lock. If Remove released it before calling Dispose, a concurrent Add of the same definition could create a new repository while the old one was still giving up its resources. Keeping both under _lock means an Add waits until the old repository is finished, just as now, and only the readers are freed from waiting.

Lock-free reads do force a change of order in removal. At present Remove disposes first and takes the entry out afterwards, which is invisible to lookups because they wait. Once they no longer wait, that order would let a lookup fetch a repository that is already disposed. I therefore read the repository by index, take its entry out, and dispose it last. The index read keeps KeyNotFoundException for an unknown channel or definition, which TryRemove alone would swallow.

Clear gets the same treatment for each entry: take it out of its channel's dictionary, then dispose it, and empty the outer dictionary at the end. Removing entries while enumerating is allowed on a ConcurrentDictionary. I considered emptying the outer dictionary first and disposing everything afterwards, which is shorter, but if one Dispose threw, the remaining repositories would be unreachable and never disposed.

The failure case shows the difference. Suppose one channel holds A, B and C, visited in that order, and B's Dispose throws. Under the present lines the exception leaves Clear before the outer dictionary is emptied, so A is still registered although disposed, and a second Clear disposes A again. Under the new lines A and B are already unregistered and C is still registered, so a second Clear disposes only C. The exception itself still reaches the caller unchanged in both versions.

Some effects are visible from outside. A lookup for a definition whose repository is being created returns null until the entry is stored, and a new channel may briefly show an empty dictionary. A caller that needs the repository should look it up after Add returns. Enumeration order follows the concurrent dictionary's buckets and not the order of insertion; Dictionary never promised an order, but any caller that shows the repositories in sequence should be checked. A channel dictionary obtained before Clear ends up empty, where today it keeps its disposed entries.

One overlap remains and I accept it: a thread can obtain a repository just before another thread removes and disposes it. The present lock does not prevent that either, since the reference outlives the lock. Preventing it would require reference counting in the repositories themselves, which is a different task. The comment at the top of the file claims that every read takes the lock, so it has to be reworded, along with the descriptions of the field, the channel lookup and Clear.

A test should take a channel's dictionary, begin enumerating it, add another definition, and assert that the loop completes and the same object then contains the new key. Another should use a repository whose Dispose performs a lookup on a second thread and waits for it; the lookup should complete with null. For removal, the unregistered pair should still raise KeyNotFoundException. A repeated Add should keep the first repository, and a failing Dispose during Clear should leave only the unvisited repositories registered.

@@ -2,11 +2,14 @@
  * Keeps one results repository per channel and search definition in a two-level dictionary, keyed
  * first by channel id and then by definition Id. Repositories are created through a
  * SearchResultsFactory bound to the temp directory. Construction first deletes the .MatchResults
- * files in that directory. Every read and write of the dictionary takes the same lock.
+ * files in that directory. Both dictionary levels are concurrent: lookups take no lock, while adding,
+ * invalidating, removing and clearing take the same lock, so that creating and disposing
+ * repositories never overlap. A repository is unregistered before it is disposed.
  * Repositories enter only through AddSearchResultsRespository; Invalidate and Remove expect the
  * pair to be registered, while the Get methods return null when it is not.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,9 +24,14 @@
         private readonly ISearchResultsFactory _searchResultsFactory;
         /// <summary>
         /// An inner dictionary stays in place, possibly empty, after its last repository is
-        /// removed; only Clear drops inner dictionaries.
+        /// removed; only Clear drops inner dictionaries. Inner dictionaries are handed out to
+        /// callers, who read them while other threads add and remove repositories.
         /// </summary>
-        private readonly IDictionary<long, IDictionary<Guid, ISearchResultsRepository>> _searchResultsRepositoriesDict = new Dictionary<long, IDictionary<Guid, ISearchResultsRepository>>();
+        private readonly ConcurrentDictionary<long, ConcurrentDictionary<Guid, ISearchResultsRepository>> _searchResultsRepositoriesDict = new ConcurrentDictionary<long, ConcurrentDictionary<Guid, ISearchResultsRepository>>();
+        /// <summary>
+        /// Serialises the methods that create, invalidate or dispose repositories. Lookups don't
+        /// take it.
+        /// </summary>
         private readonly object _lock = new object();
 
         public SearchResultsManager(string tempDirectory)
@@ -65,13 +73,13 @@
         {
             lock (_lock)
             {
-                if (!_searchResultsRepositoriesDict.TryGetValue(channelId, out IDictionary<Guid, ISearchResultsRepository> searchRepositoryDict))
+                var searchRepositoryDict = _searchResultsRepositoriesDict.GetOrAdd(channelId, id => new ConcurrentDictionary<Guid, ISearchResultsRepository>());
+                // The check and the creation stay together under the lock, so two threads never
+                // create a repository for the same pair. Until the entry is stored, lookups
+                // return null for it.
+                if (!searchRepositoryDict.ContainsKey(searchDefinition.Id))
                 {
-                    _searchResultsRepositoriesDict[channelId] = new Dictionary<Guid, ISearchResultsRepository>();
-                }
-                if (!_searchResultsRepositoriesDict[channelId].TryGetValue(searchDefinition.Id, out ISearchResultsRepository searchParameter))
-                {
-                    _searchResultsRepositoriesDict[channelId][searchDefinition.Id] = _searchResultsFactory.GetSearchResultsRepository(channelId, searchDefinition, action);
+                    searchRepositoryDict[searchDefinition.Id] = _searchResultsFactory.GetSearchResultsRepository(channelId, searchDefinition, action);
                 }
             }
         }
@@ -90,10 +98,13 @@
         {
             lock (_lock)
             {
-                // Disposes the repository before removing its entry; an unregistered pair throws
-                // KeyNotFoundException.
-                _searchResultsRepositoriesDict[search.PrimaryChannel.Id][search.SearchDefinition.Id].Dispose();
-                _searchResultsRepositoriesDict[search.PrimaryChannel.Id].Remove(search.SearchDefinition.Id);
+                // Indexes directly, so an unregistered pair throws KeyNotFoundException.
+                var searchRepositoryDict = _searchResultsRepositoriesDict[search.PrimaryChannel.Id];
+                var searchRepository = searchRepositoryDict[search.SearchDefinition.Id];
+                // The entry goes first, because lookups don't wait for the lock and must not
+                // find a disposed repository.
+                searchRepositoryDict.TryRemove(search.SearchDefinition.Id, out _);
+                searchRepository.Dispose();
             }
         }
 
@@ -102,14 +113,12 @@
         /// </summary>
         public ISearchResultsRepository GetSearchResultsRepository(long channelId, Guid searchDefId)
         {
-            lock (_lock)
+            // No lock, so a lookup never waits for a repository being created or disposed.
+            if (_searchResultsRepositoriesDict.TryGetValue(channelId, out ConcurrentDictionary<Guid, ISearchResultsRepository> searchRepositoryDict))
             {
-                if (_searchResultsRepositoriesDict.TryGetValue(channelId, out IDictionary<Guid, ISearchResultsRepository> searchRepositoryDict))
-                {
-                    return searchRepositoryDict.TryGetValue(searchDefId, out ISearchResultsRepository searchParameter) ? searchParameter : null;
-                }
-                return null;
+                return searchRepositoryDict.TryGetValue(searchDefId, out ISearchResultsRepository searchParameter) ? searchParameter : null;
             }
+            return null;
         }
 
         /// <summary>
@@ -117,40 +126,40 @@
         /// </summary>
         public ISearchResultsRepository GetSearchResultsRepository(Search search)
         {
-            lock (_lock)
+            if (_searchResultsRepositoriesDict.TryGetValue(search.PrimaryChannel.Id, out ConcurrentDictionary<Guid, ISearchResultsRepository> searchRepositoryDict))
             {
-                if (_searchResultsRepositoriesDict.TryGetValue(search.PrimaryChannel.Id, out IDictionary<Guid, ISearchResultsRepository> searchRepositoryDict))
-                {
-                    return searchRepositoryDict.TryGetValue(search.SearchDefinition.Id, out ISearchResultsRepository searchParameter) ? searchParameter : null;
-                }
-                return null;
+                return searchRepositoryDict.TryGetValue(search.SearchDefinition.Id, out ISearchResultsRepository searchParameter) ? searchParameter : null;
             }
+            return null;
         }
 
         /// <summary>
         /// Returns the manager's own inner dictionary, not a copy, or null for an unknown channel.
+        /// It may be enumerated while other threads add or remove repositories; such changes may
+        /// or may not show up in an enumeration already under way. The order is unspecified.
         /// </summary>
         public IDictionary<Guid, ISearchResultsRepository> GetSearchResultsRepositories(long channelId)
         {
-            lock (_lock)
-            {
-                return _searchResultsRepositoriesDict.TryGetValue(channelId, out IDictionary<Guid, ISearchResultsRepository> searchRepositoryDict) ? searchRepositoryDict : null;
-            }
+            return _searchResultsRepositoriesDict.TryGetValue(channelId, out ConcurrentDictionary<Guid, ISearchResultsRepository> searchRepositoryDict) ? searchRepositoryDict : null;
         }
 
         /// <summary>
-        /// Disposes every registered repository and then empties the outer dictionary, so lookups
-        /// return null until repositories are added again.
+        /// Unregisters and disposes every repository and then empties the outer dictionary, so
+        /// lookups return null until repositories are added again. Inner dictionaries handed out
+        /// earlier end up empty. If a repository throws on disposal, those not yet reached stay
+        /// registered and a further call disposes them.
         /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
-                foreach (var item in _searchResultsRepositoriesDict)
+                foreach (var searchRepositoryDict in _searchResultsRepositoriesDict.Values)
                 {
-                    foreach (var searchRepositoryDict in item.Value)
+                    // A concurrent dictionary allows removal during its own enumeration.
+                    foreach (var item in searchRepositoryDict)
                     {
-                        searchRepositoryDict.Value.Dispose();
+                        searchRepositoryDict.TryRemove(item.Key, out _);
+                        item.Value.Dispose();
                     }
                 }
                 _searchResultsRepositoriesDict.Clear();
